After a press, this button hides the slider at y = -100 and moves the button group to x = -100. Nothing in the button can undo that. Another script resets the button group to 0, but the slider stays hidden. A cancel or "not enough" path also has no single way to close both pop-ups and bring the screen back. The button should offer a way to dismiss its pop-ups. It should put the button group and slider back where they stood before the first press, not at a hard-coded 0, and should work when the slider was hidden by a call made while the button was unlocked.

Today TransitionScene moves things in two places. It first pushes sliderbox to y = -100, before the locked check, so this happens even when locked is false. It then waits out the 0.1 second flash, shows PopUp and pushes AllButtons to x = -100. Both moves overwrite the old coordinate without keeping it. NotEnoughRequirement only activates PopUpCancel. The class has no way back: nothing hides PopUp or PopUpCancel, and nothing returns the slider or the group to their old positions. The header comment says ButtonConfirm later sets the group back to 0. That covers only the confirm path and only one axis of one object. The slider has no counterpart at all.

The cause is simple. The class throws away the resting coordinates at the moment it moves the objects. A dismiss action has nothing to restore to except a guessed constant.

I want to remember each coordinate the first time this button moves it. I also want a public method that hides both pop-ups and writes those coordinates back. The code suggests an easier option: record the positions in Start, next to the nextdetect lookup. I prefer recording at the point of the move. The recorded value is then the position the object actually had just before this button displaced it, even if another script, probably NextChangeObj or the level setup, repositions things after Start. Restoring to a literal 0, as ButtonConfirm does, would be wrong for any layout whose resting x or y is not 0.

The important detail is recording only once. The slider is moved on every TransitionScene call, locked or not. Suppose I record on every call. A locked-false call moves the slider to -100, and a later locked-true call would then store -100 as the slider's home, so closing would leave it hidden. So each object gets a flag, sliderrecorded and buttonsrecorded, and the coordinate is stored only while its flag is still false. I deliberately leave the flags set after closing. The value they guard is the resting layout, and that does not change because the pop-up opened and closed. Something else may reset the group in between, the way ButtonConfirm sets x to 0. A second press still does not record the displaced -100, because the first recording stands.

Here is an example. AllButtons rests at x = 0.5 and sliderbox at y = 0.2. Under the present lines, a locked-true press leaves the slider at y = -100 and the group at x = -100, and nothing in the class can return them. With the new lines, the same press stores 0.5 and 0.2 before the moves, and the dismiss method puts the group back at x = 0.5 and the slider at y = 0.2. A second example shows the ordering case. With locked false, a call to TransitionScene moves the slider to -100 and now records 0.2. Later, with locked true, a press moves it to -100 again, but sliderrecorded is already true, so 0.2 is kept and dismissing restores y = 0.2, not -100.

The dismiss method deactivates PopUp and PopUpCancel. It then restores x on AllButtons and y on sliderbox, each only when the object is assigned and its coordinate was recorded. A button that was never pressed therefore leaves the layout alone instead of writing a default 0. Only the axis this class changes is restored, so any y or z change made elsewhere to the group, or x or z change to the slider, survives. The method checks PopUp and PopUpCancel for null, the same way the file already guards sliderbox and AllButtons. A scene that wires only one of the pop-ups can still call it. The slider restore logs a line that mirrors the existing "slider removed" message, which keeps the console trace symmetric.

Existing behaviour does not change. TransitionScene still moves the slider before the locked check and still moves the group only inside the locked branch, and both still go to -100. ButtonStatus, NotEnoughRequirement and the public fields are untouched. WeaponData, ButtonSave and NextChangeObj keep setting locked and batchlock and calling ButtonStatus and NotEnoughRequirement exactly as before. ButtonConfirm may keep resetting the group to 0 on its own. The new method is an extra path for cancel buttons, not a replacement. The header comment needs one more sentence about the dismiss path, and the inline note about the slider moving before the locked check stays true.

There is one edge case. If some other script moves the slider or the group on purpose after the first press, the stored coordinate is stale, and a dismiss would undo that move. I accept this, since the class owns these particular displacements. Dismissing without a prior press does nothing to positions, which is the safe outcome.

A test, following the existing shop tests, should assign PopUp, PopUpCancel, an AllButtons object at a non-zero x and a sliderbox at a non-zero y. It should run TransitionScene with locked true, check both objects sit at -100, then dismiss. Both pop-ups should be inactive and the original x and y back. A second case should call TransitionScene with locked false, then with locked true, and confirm that dismissing restores the slider's original y rather than -100.

@@ -2,6 +2,8 @@
  * Opens a pop-up from a GUI texture button. A touch beginning on the button or a mouse click,
  * while locked is true, plays a sound and flashes the pressed image for 0.1 seconds. It then shows
  * PopUp and moves the button group to x = -100, where ButtonConfirm later sets it back to 0.
+ * ClosePopUp hides PopUp and PopUpCancel and returns the button group and slider to the
+ * positions they had before this button first moved them.
  * WeaponData finds this component on boardtouch and calls ButtonStatus and NotEnoughRequirement.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
 	public GameObject AllButtons;
 	public GameObject sliderbox;
 	public bool batchlock;
+	// Resting layout, stored the first time TransitionScene moves each object so that
+	// ClosePopUp can put it back. Stored only once, so a second press never records -100.
+	float buttonsrestorex;
+	float sliderrestorey;
+	bool buttonsrecorded;
+	bool sliderrecorded;
 	public virtual void Start() {
 		nextdetect = (GameObject.Find("boardtouch").GetComponent("NextDetect") as NextDetect);
 	}
@@ -46,6 +54,10 @@
 		// locked-false call.
 		if(sliderbox != null) {
 			Vector3 position = sliderbox.transform.position;
+			if(!sliderrecorded) {
+				sliderrestorey = position.y;
+				sliderrecorded = true;
+			}
 			position.y = -100;
 			sliderbox.transform.position = position;
 			Debug.Log("slider removed");
@@ -58,6 +70,10 @@
 			PopUp.SetActive(true);
 			if(AllButtons != null) {
 				Vector3 position = AllButtons.transform.position;
+				if(!buttonsrecorded) {
+					buttonsrestorex = position.x;
+					buttonsrecorded = true;
+				}
 				position.x = -100;
 				AllButtons.transform.position = position;
 			}
@@ -82,6 +98,28 @@
 		PopUpCancel.SetActive(true);
 	}
 	
+	public virtual void ClosePopUp() {
+		// Hides both pop-ups and restores only the axis TransitionScene changed. Objects that
+		// were never moved by this button keep their current position.
+		if(PopUp != null) {
+			PopUp.SetActive(false);
+		}
+		if(PopUpCancel != null) {
+			PopUpCancel.SetActive(false);
+		}
+		if(AllButtons != null && buttonsrecorded) {
+			Vector3 position = AllButtons.transform.position;
+			position.x = buttonsrestorex;
+			AllButtons.transform.position = position;
+		}
+		if(sliderbox != null && sliderrecorded) {
+			Vector3 position = sliderbox.transform.position;
+			position.y = sliderrestorey;
+			sliderbox.transform.position = position;
+			Debug.Log("slider restored");
+		}
+	}
+	
 }
 
 //REQUIRES SCRIPT: NextDetect
